The fort's turn toward its target is unreliable. Repeated attacks on a target at the same height push the rotation a little further off each time, a new target during a turn can end that turn at the wrong angle, and a target higher or lower than the fort's reach leaves a turn that never finishes. Turning speed also depends on the frame rate. The fort should settle exactly on the aimed angle and stay there, follow a changed target mid-turn, always finish, and turn at the same speed at any frame rate. When damage and bullets happen should not change.

The turn works on a single quaternion component. Changebool works out Anglel from the height difference, and OnUpdate then moves w by 0.01 per call until it passes cos(Anglel / 2), leaving x, y and z as they are. The direction comes from comparing Anglel with m_fAngel, which holds the angle of the last finished turn. Most of the trouble comes from those two choices: stepping w alone, and deciding direction from a remembered angle instead of from where the fort is now.

The clearest fault is the drift. When Anglel equals m_fAngel, the first branch runs, because its test is greater than or equal. It subtracts 0.01 from w, finds w at or below the goal, and ends the turn. Suppose the fort starts at w 0.5 with m_fAngel at 2π/3 and the target asks for π/2. The goal is about 0.707, and w climbs to 0.71 and stops. The next attack on the same target takes it to 0.70, the one after to 0.69, and ten such attacks leave it near 0.61. As a half-angle cosine that means about 105 degrees instead of 90, though the target has not moved.

The second fault shows when the target changes mid-turn. Say the fort is going from 2π/3 toward π/3 and w has reached 0.8 when an attack asks for π/2. m_fAngel is still 2π/3, so the second branch runs, raises w to 0.81, sees that it is above 0.707 and finishes. The fort stops at 0.81 while m_fAngel records π/2, and every later direction choice starts from that false record.

The third is the turn that never ends. Mathf.Acos gets the height difference divided by distens with no bound. A target 5 units higher with a reach of 4 gives 1.25, and the result is NaN. Both comparisons in OnUpdate are then false, so neither branch runs, nothing unregisters, and OnUpdate keeps being called without moving anything until another attack supplies a usable angle. Clamping the ratio to the range from -1 to 1 means such a target is aimed at straight up or straight down, which is the nearest sensible reading of a height beyond the reach.

There is also a geometric problem in moving w alone. With x, y and z at 0.5 each and w raised from 0.5 to 0.87, the quaternion is no longer unit length, and the rotation it describes is close to 90 degrees, not the 60 that π/3 means. Whether that shows on screen depends on whether the f_quaRotation setter normalises, which still has to be checked. Rebuilding all four components from an axis and an angle gives the right rotation in either case.

So I make the angle itself the thing that moves. m_fAngel becomes the fort's present angle, and each update moves it toward Anglel with Mathf.MoveTowards and writes the axis scaled by the sine of half the angle, plus the cosine for w. MoveTowards picks the direction from the present value and returns the goal exactly once it is within one step, so the two mirrored branches collapse into one path, and the equality test that ends the turn is safe. The comment above those branches also has the directions the wrong way round, so it goes with them.

A smaller repair would be to keep the w stepping and clamp it at the goal. That stops the drift, but it leaves the direction tied to the old angle, needs both branches, and still produces a quaternion of the wrong length. Quaternion.RotateTowards is another option, but it takes the shortest path between two orientations and would need a goal quaternion built from the same axis anyway. Moving the angle directly is simpler and keeps the fort on the arc it already uses.

The starting angle and axis have to come from somewhere. The constant 2π/3 only fits a fort whose rotation really begins there, so before a turn I read the rotation: the axis is the normalised x, y, z part and the angle is twice Atan2 of its length and w. Atan2 does not care about overall length, so a quaternion that is not unit size is still read properly. I do this when a turn starts and not at construction. CSAttackRuleFactory builds the rule straight from the attacker, and the fort's rotation is probably not reliably final at that moment.

Angle zero needs care. If the target sits at the full reach above the fort, the finished rotation has x, y and z at zero, and the axis can no longer be read back. The rule therefore keeps the axis from the earlier read and uses it for the next turn. A fort that has never had an axis has nothing to turn about. Today only its w changes there, which describes no different orientation, so not starting a turn in that case loses nothing.

Registration changes a little as well. Changebool now registers on every attack, even while a turn is running, and whether RegisterUpdate tolerates the same observer twice is something I would rather not rely on. With the new flow, an attack during a turn only replaces Anglel and returns. An attack when idle reads the rotation and returns if the angle is already within 0.001 radians, and only otherwise sets m_bChangeAngel and registers. That tolerance absorbs rounding when the rotation is read back.

For speed I want something close to today's feel. Going from 2π/3 to π/3 takes w from 0.5 past 0.866, which is 37 steps, or about 0.62 seconds at 60 frames per second. The angle covered is about 1.047 radians, so 1.7 radians per second gives nearly the same duration and no longer doubles when the frame rate halves. The pace within a turn becomes even, where equal steps in w are not equal steps in angle. Using Time.deltaTime also means the turn should hold still while the time scale is zero, which suits a paused battle.

With the same examples, the new behaviour is straightforward. The turn to π/2 ends with w at about 0.7071 and the matching axis part, and a second attack at that height starts no turn, so the value stays put. The retargeted fort heading for π/3 turns round and settles at π/2. The target 5 units up with a reach of 4 gives a ratio of 1 and an angle of 0, and the turn finishes. The decision to hurt or to fire is not touched, since Changebool still returns nothing and only schedules movement.

A test should pin the drift first: finish a turn, attack again at the same height several times, and check that f_quaRotation is unchanged. Next I would change the target partway and check the final angle, put a target beyond the reach in both directions and check that the observer is unregistered, and start from angle zero to confirm the kept axis is used. Running one turn with two different time steps should give the same duration to within a step, and the written quaternion should have unit length throughout.

@@ -2,7 +2,8 @@
  * Fort attack rule. Each Attack plays a sound and starts a rotation toward an angle computed from
  * the target's height. In fields whose id contains one of two names, a non-player fort then fires
  * a bullet; every other fort hurts each sufferer the sector check reports. Changebool registers
- * OnUpdate, which nudges the rotation's w by 0.01 per frame toward cos(angle/2) and unregisters
+ * OnUpdate when a turn is needed; OnUpdate turns the fort about its rotation axis at a fixed speed
+ * per second, follows a target angle that changes on the way, and unregisters
  * once it gets there. Attack needs f_target to be set, because Changebool reads its position and
  * radius.
  */
@@ -25,10 +26,10 @@
         
         Vector3 VecPo = Vector3.one;
         /// <summary>
-        /// Last angle the fort turned to, in radians; it starts at 2π/3 and is replaced by each
-        /// finished turn's angle.
+        /// Present angle of the fort, in radians; it is read from the rotation when a turn starts
+        /// and moved by OnUpdate until the turn ends.
         /// </summary>
-        float m_fAngel = Mathf.PI * 2 / 3;
+        float m_fAngel = 0f;
         /// <summary>
         /// True while a turn is in progress and OnUpdate is registered.
         /// </summary>
@@ -37,6 +38,18 @@
         /// Angle the current turn is heading for, set by Changebool.
         /// </summary>
         float Anglel = 0f;
+        /// <summary>
+        /// Unit axis the fort turns about; zero until a rotation with an axis has been read.
+        /// </summary>
+        Vector3 m_vecAxis = Vector3.zero;
+        /// <summary>
+        /// Turning speed in radians per second.
+        /// </summary>
+        const float c_fTurnSpeed = 1.7f;
+        /// <summary>
+        /// Difference in radians below which the fort already faces the wanted angle.
+        /// </summary>
+        const float c_fAngelTolerance = 0.001f;
 
         protected override void Attack()
         { 
@@ -83,55 +96,60 @@
         {
             if (m_bChangeAngel == true)
             {
-                // Turning toward a smaller or equal angle lowers w by 0.01 each frame until it
-                // reaches cos(angle/2); turning toward a larger angle raises it instead. Either
-                // way m_fAngel is saved and updates stop.
-                if (Anglel >= m_fAngel)
+                // Move the angle itself and rebuild all four components from it, so the rotation
+                // keeps unit length and ends exactly on Anglel.
+                m_fAngel = Mathf.MoveTowards(m_fAngel, Anglel, c_fTurnSpeed * Time.deltaTime);
+                float halfAngel = m_fAngel / 2;
+                Vector3 axisPart = m_vecAxis * Mathf.Sin(halfAngel);
+                m_CSAttacker.f_quaRotation = new Quaternion(axisPart.x, axisPart.y, axisPart.z, Mathf.Cos(halfAngel));
+
+                if (m_fAngel == Anglel)
                 {
-                    float m_RotationW = Mathf.Cos(Anglel / 2);
-                    Quaternion tempRotation = m_CSAttacker.f_quaRotation;
-                    tempRotation.w = tempRotation.w - 0.01f;
-                    m_CSAttacker.f_quaRotation = new Quaternion(tempRotation.x, tempRotation.y, tempRotation.z, tempRotation.w);
-
-                    if (tempRotation.w <= m_RotationW)
-                    {
-                        m_fAngel = Anglel;
-                        m_bChangeAngel = false;
-                        CSUpdateMgr.UnRegisterUpdate(this);
-                    }
-
-                }
-                // Worked case: from the starting 2π/3 toward π/3, the target w is cos(π/6) ≈
-                // 0.866, and w climbs by 0.01 per frame until it reaches that value.
-                if (Anglel < m_fAngel)
-                {
-                    float m_RotationW = Mathf.Cos(Anglel / 2);
-                    Quaternion tempRotation = m_CSAttacker.f_quaRotation;
-                    tempRotation.w = tempRotation.w + 0.01f;
-                    m_CSAttacker.f_quaRotation = new Quaternion(tempRotation.x, tempRotation.y, tempRotation.z, tempRotation.w);
-
-                    if (tempRotation.w >= m_RotationW)
-                    {
-                        m_fAngel = Anglel;
-                        m_bChangeAngel = false;
-                        CSUpdateMgr.UnRegisterUpdate(this);
-                    }
+                    m_bChangeAngel = false;
+                    CSUpdateMgr.UnRegisterUpdate(this);
                 }
             }
         }
 
+        /// <summary>
+        /// Reads the fort's present angle and axis; returns false if it has no axis to turn about.
+        /// </summary>
+        bool ReadRotation()
+        {
+            Quaternion rotation = m_CSAttacker.f_quaRotation;
+            Vector3 axisPart = new Vector3(rotation.x, rotation.y, rotation.z);
+            float length = axisPart.magnitude;
+            // At angle 0 x, y and z vanish, so the axis read earlier is kept.
+            if (length > 0.0001f)
+            {
+                m_vecAxis = axisPart / length;
+            }
+            m_fAngel = 2 * Mathf.Atan2(length, rotation.w);
+            return m_vecAxis != Vector3.zero;
+        }
+
         void Changebool()
         {
-             CSUpdateMgr.RegisterUpdate(this);
              VecPo = m_CSAttacker.f_position;
              Vector3 m_target = m_CSAttacker.f_target.f_position;
             
              // Reach used as the hypotenuse: attack range plus both radii.
              float distens = m_CSAttacker.attackRange + m_CSAttacker.f_target.f_fRadius + m_CSAttacker.f_fRadius;
              // Example: a target 2 units higher with a reach of 4 gives Acos(0.5) = π/3.
-             Anglel = Mathf.Acos((m_target.y - VecPo.y) / distens);
+             // A height beyond the reach counts as straight up or straight down.
+             Anglel = Mathf.Acos(Mathf.Clamp((m_target.y - VecPo.y) / distens, -1f, 1f));
 
+             // A turn under way stays registered and simply heads for the new angle.
+             if (m_bChangeAngel)
+             {
+                 return;
+             }
+             if (!ReadRotation() || Mathf.Abs(Anglel - m_fAngel) <= c_fAngelTolerance)
+             {
+                 return;
+             }
              m_bChangeAngel = true;
+             CSUpdateMgr.RegisterUpdate(this);
         }
     }
 }
